The booster widgets in the menu and in the popup are tied to slot positions. An empty slot leaves its widget hidden while a later slot, beyond the last widget, gets no widget at all, even if its booster is running. The player then sees neither that booster nor the "no boosters" text. Both rows should show the boosters that are in slots without gaps. Running ones should come first and the rest after them, each group in slot order. Widgets with nothing to show stay reset and hidden, and the placeholder text keeps its present rule.

Both refresh methods use one index for two things. In RefreshMenuBoosterSlots, i selects the widget in menuBoosterSlots and also the slot in boosterSlots, and RefreshActiveBoostersDisplay does the same with activeBoostersDisplay. A widget is shown only if slot i exists and its GetCurrentEquipment() is not WarehouseItemType.NONE. The bound handles the case of more widgets than slots, but nothing handles the opposite case, where slots outnumber widgets.

This causes two problems. An empty slot uses up its widget, so the row has a hole even when a later slot holds an item. A slot whose index is at or above the array length never reaches a widget, whatever its state. The header says that the placeholder text appears when no slot is active, so an active slot past the last widget suppresses the text without appearing itself. The popup can then look empty and give no explanation.

Take two widgets and three slots: slot 0 holds NONE, slot 1 holds an item but is not active, and slot 2 holds an item and is active. Today widget 0 is reset and hidden, widget 1 shows slot 1, and slot 2 is not shown anywhere. The one running booster is the one the player cannot see. With the new order the occupied slots are listed as 2, 1, so widget 0 shows slot 2 and widget 1 shows slot 1.

The remedy is to separate the widget index from the slot index. Before the widgets are refreshed, I build a list of the slots worth showing, and widget i then takes entry i of that list. The condition in both loops shrinks to a comparison with the list's count, because empty slots never enter the list. The NONE check then lives in one place, and both rows necessarily agree on which boosters they show and in what order.

Closing the gaps alone would not be enough. With one widget, slot 0 occupied but not active and slot 1 active, a list in plain slot order would still give the only widget to slot 0. Placing active slots first means that an occupied active slot can be left out only when active ones already fill every widget. Within each group I keep slot order, so the display does not shuffle between refreshes while the slots stay the same.

I considered two passes over the slots, one for active and one for inactive, but that reads IsActive twice per slot. If the property depends on a clock, which is probable for a timed booster, a slot could expire between the passes and be listed twice. A single pass avoids this. An active slot is inserted at position activeCount, which lies behind the active slots found so far and ahead of all the others, and an inactive slot is appended. Each slot is read once for the ordering and enters the list at most once.

The list holds slot indices rather than the slots themselves. Both loops already reach slots by indexing boosterSlots, so an index is all they need, and the values are easy to inspect when debugging. The list is a field that is cleared and refilled, because this code runs on every FixedUpdate and a new list each time would create garbage for no benefit. It is private and not marked SerializeField, so the inspector setup stays the same. The generic list needs one more using directive.

The collection has to run first in FixedUpdate, ahead of both refresh methods, so that they work from the current state of the slots. If it ran later, the widgets would lag one step behind, and a stale index could point past the end if the slot collection had shrunk. The else branches stay as they are: a widget without an entry is still initialised with NONE or null and then deactivated.

Some cases come out exactly as before. If there are two widgets and both slots hold active items, the list is 0, 1 and each widget shows its own slot. If all slots are empty, the list is empty and every widget is hidden. A visible change occurs when a booster starts or ends, because a widget may then switch to another slot. That is intended, but it is worth checking that GlobalTimedBoosterPopupSlotUIItem copes with being given a different slot while it is visible. It probably does, since Init already runs on every refresh.

The placeholder keeps following whether any slot is active, so an item that is not active can still appear together with the text. I leave that rule alone, because changing it would be a separate decision about wording. UIController hides the popup through ToggleVisibility(false), and that call is unaffected. The header comment says that widget i mirrors slot i, which stops being true, so it has to describe the new order.

A test should pin down the order and the overflow. The three-slot example should give slots 2 and 1 on two widgets. Slots that are inactive, active, inactive and active, all occupied, should give 1, 3, 0, 2 on four widgets. An active slot holding NONE should get no widget, and with one occupied slot and three widgets, widgets 1 and 2 should be reset and hidden. Each case should check both arrays, since they are meant to agree.

@@ -1,10 +1,12 @@
 /*
  * Refreshes, on every FixedUpdate, two parallel arrays of UI widgets from the hospital's timed
- * booster slots, and shows a placeholder text when no slot is active. Widget i in each array
- * mirrors slot i. A widget is reset and hidden when its slot holds NONE or when there are more
- * widgets than slots. ToggleButtonClicked flips the popup's visibility through ToggleVisibility,
+ * booster slots, and shows a placeholder text when no slot is active. The widgets in each array
+ * show the slots that hold an item, without gaps: active slots first, then the others, each group
+ * in slot order. A widget is reset and hidden when no such slot is left for it.
+ * ToggleButtonClicked flips the popup's visibility through ToggleVisibility,
  * which calls OnShow only when the popup is being shown.
  */
+using System.Collections.Generic;
 using DoozyUI;
 using UnityEngine;
 
@@ -16,8 +18,14 @@
     [SerializeField] private WarehouseUIItem[] menuBoosterSlots;
     [SerializeField] private GlobalTimedBoosterPopupSlotUIItem[] activeBoostersDisplay;
 
+    // Indices of the booster slots to show, in display order: widget i shows the slot at entry i.
+    // Refilled on every refresh; kept as a field so that no list is allocated each time.
+    private readonly List<int> displayedSlotIndices = new List<int>();
+
     void FixedUpdate()
     {
+        // Must come first: both widget arrays are filled from the collected indices.
+        CollectDisplayedSlots();
         RefreshMenuBoosterSlots();
         RefreshActiveBoostersDisplay();
         RefreshToggleNoBoostersText();
@@ -25,14 +33,15 @@
 
     private void RefreshMenuBoosterSlots()
     {
+        var boosterSlots = HospitalGlobalEffects.Instance.TimedBoosterSlots.BoosterSlots;
         for (int i = 0; i < menuBoosterSlots.Length; i++)
         {
-            var boosterSlots = HospitalGlobalEffects.Instance.TimedBoosterSlots.BoosterSlots;
-            // The index check hides widgets past the slot count: with 3 widgets and 1 slot,
-            // widgets 1 and 2 are hidden.
-            if (i < boosterSlots.Count && boosterSlots[i].GetCurrentEquipment() != WarehouseItemType.NONE)
+            // The index check hides widgets past the number of occupied slots: with 3 widgets
+            // and 1 occupied slot, widgets 1 and 2 are hidden.
+            if (i < displayedSlotIndices.Count)
             {
-                menuBoosterSlots[i].Init(boosterSlots[i].GetCurrentEquipment());
+                var boosterSlot = boosterSlots[displayedSlotIndices[i]];
+                menuBoosterSlots[i].Init(boosterSlot.GetCurrentEquipment());
                 menuBoosterSlots[i].gameObject.SetActive(true);
             }
             else
@@ -47,12 +56,12 @@
 
     private void RefreshActiveBoostersDisplay()
     {
+        var boosterSlots = HospitalGlobalEffects.Instance.TimedBoosterSlots.BoosterSlots;
         for (int i = 0; i < activeBoostersDisplay.Length; i++)
         {
-            var boosterSlots = HospitalGlobalEffects.Instance.TimedBoosterSlots.BoosterSlots;
-            if (i < boosterSlots.Count && boosterSlots[i].GetCurrentEquipment() != WarehouseItemType.NONE)
+            if (i < displayedSlotIndices.Count)
             {
-                activeBoostersDisplay[i].Init(boosterSlots[i]);
+                activeBoostersDisplay[i].Init(boosterSlots[displayedSlotIndices[i]]);
                 activeBoostersDisplay[i].gameObject.SetActive(true);
             }
             else
@@ -86,6 +95,34 @@
         return isAnyBoosterActive;
     }
 
+    // Active slots are listed first, so that when there are fewer widgets than occupied slots,
+    // the slots that are not active are the first to be left out.
+    private void CollectDisplayedSlots()
+    {
+        displayedSlotIndices.Clear();
+
+        int activeCount = 0;
+        var boosterSlots = HospitalGlobalEffects.Instance.TimedBoosterSlots.BoosterSlots;
+        for (int i = 0; i < boosterSlots.Count; i++)
+        {
+            // An empty slot gets no widget, whether it is active or not.
+            if (boosterSlots[i].GetCurrentEquipment() == WarehouseItemType.NONE)
+                continue;
+
+            if (boosterSlots[i].IsActive)
+            {
+                // Goes behind the active slots found so far and ahead of all the others, which
+                // keeps slot order within both groups.
+                displayedSlotIndices.Insert(activeCount, i);
+                activeCount++;
+            }
+            else
+            {
+                displayedSlotIndices.Add(i);
+            }
+        }
+    }
+
     public void ToggleButtonClicked()
     {
         // The new state is the opposite of the popup's visibility at the moment of the click.
